The fiber checksum is a single 16-bit number, and nothing shows which readings went into it. When two checksums for what should be the same fiber differ, whoever investigates has to work out by hand which measurements were valid, which were skipped as zero and in what order the rest were used. The joined text has no separators, so it would not settle the matter either. Callers should be able to get the exact values a fiber's checksum covers, in the order they are used. Checksums themselves must stay identical, since files already carry them.

GetFiberCRC does everything in one pass through local variables. It walks the fiber's measurements, puts the valid readings into a list, sorts the list, joins the numbers into a string and hands that string to ByteArrayUtil.CRCUpdate. Only the resulting UInt16 leaves the method. The list that explains the number is thrown away, so a caller with two different checksums has nothing to compare except the fibers themselves.

Rebuilding that list outside the method means repeating its rules: the IsValid test for each kind of measurement, the extra Reference that counts only when IsRefSet is true, the sort, and the skipping of zeros. A copy of those rules elsewhere could drift from the real ones, and it would mislead exactly when someone relies on it. The values should therefore come from the same code that feeds the checksum.

Returning the joined text would be the smaller step, but it is the weaker answer. The numbers are appended with nothing between them, so readings of 1.25 and 3.5 give 1.253.5, and readings of 1.2 and 53.5 give 1.253.5 as well. Those two fibers share a checksum, and the text cannot tell them apart. A list of doubles can, so I make the list public through GetFiberCRCValues and leave the text as an internal step of GetFiberCRC.

One thing stands in the way of simply returning the present list: it still contains zeros. They are skipped only later, in the loop that builds the string. If I returned the list as it is after the sort, it would include readings the checksum ignores, and every caller would have to know to discard them. I move the zero test to the point where a reading is collected, in a small private helper, AddCRCValue, that all six collecting calls use. The comment explaining why zeros are left out moves with it, because it warns that the rule may have to change one day, and it should sit beside the rule.

Moving the test must not alter any checksum. Take valid readings of 3.5, 0 and 1.25. Today the sorted list is 0, 1.25, 3.5, the loop skips the first entry, and the string is 1.253.5. Afterwards the zero never enters, the sorted list is 1.25, 3.5, and the string is again 1.253.5. CRCUpdate gets the same seed of 0 and the same text, so the result is the same number, and GetFiberCRCValues returns 1.25 and 3.5 for that fiber. Dropping zeros before the sort instead of after it cannot reorder the remaining numbers.

The unusual doubles behave as they do now, because I keep the comparison as a plain test against 0. Negative zero compares equal to 0, so it stays out. NaN does not compare equal to 0, so it still counts and still reaches the text. A fiber with no usable readings gives an empty list and an empty string, which is what the loop produces for it today. I also keep the invariant culture formatting, since any change in how a number is written would change the checksum.

The stability matters because the FBX writers pass the result of GetFiberCRC straight to WriteCRC, so the number ends up in saved output. The format provider calls it too, probably to check a file it has just read. GetFiberCRC keeps its name, parameter and return type, so those calls need no attention. The new method builds a fresh list on each call, so a caller may alter what it gets back without affecting a later checksum.

There are limits I accept. The returned values do not say which kind of measurement each came from, because the checksum does not record that either; a power and an ORL reading of the same size are interchangeable to it. Lengths are taken through InCurrentUnits, so the number that counts probably depends on the unit in force. I leave that alone, since changing it would alter stored checksums, but the list at least lets someone see a length that turns up in a different unit.

A test should pin both sides. For a fiber with mixed readings, including a zero, an invalid one and a power reading with a reference, the values should come back sorted, with the zero and the invalid one absent and the reference present. The checksum of that fiber should equal CRCUpdate from 0 over those values joined in invariant form. Storing the same measurements in another order should change neither result, and the pair 1.25 and 3.5 against 1.2 and 53.5 should show equal checksums with different values.

@@ -1,8 +1,8 @@
 /*
  * Computes a 16-bit checksum over a fiber's measurement values. It collects each valid length,
  * mandrel size, marginal power, ORL and power reading, plus the reference when one is set. The
- * values are sorted, turned into text with zeros left out, and fed to ByteArrayUtil.CRCUpdate
- * starting from 0.
+ * values are sorted with zeros left out, turned into text, and fed to ByteArrayUtil.CRCUpdate
+ * starting from 0. The values can also be fetched on their own, to see what a checksum covers.
  */
 #region Using directives
 
@@ -20,7 +20,11 @@
 	public class CRC
 	{
         #region Public methods
-        public static UInt16 GetFiberCRC(Fiber fiber)
+        // Returns the values that GetFiberCRC covers, in the order it uses them.  Invalid
+        // measurements and zeroes are left out.  Two fibers with different values can still share
+        // a checksum, so compare these values to find out where the fibers differ.
+        // The list is built anew on each call, so the caller may change it.
+        public static List<double> GetFiberCRCValues(Fiber fiber)
         {
             List<double> listToCalculateCRCwith = new List<double>();
 			foreach (MeasurementBase measurement in fiber.Measurements)
@@ -29,26 +33,26 @@
 				{
 					case MeasurementType.LengthMeasurement:
                         if (((LengthMeasurement)measurement).IsValid)
-							listToCalculateCRCwith.Add(((LengthMeasurement)measurement).Length.InCurrentUnits);
+							AddCRCValue(listToCalculateCRCwith, ((LengthMeasurement)measurement).Length.InCurrentUnits);
 						break;
 					case MeasurementType.MandrelMeasurement:
                         if (((MandrelMeasurement)measurement).IsValid)
-							listToCalculateCRCwith.Add(((MandrelMeasurement)measurement).Size);
+							AddCRCValue(listToCalculateCRCwith, ((MandrelMeasurement)measurement).Size);
 						break;
 					case MeasurementType.MarginalMeasurement:
                         if (((MarginalMeasurement)measurement).IsValid)
-							listToCalculateCRCwith.Add(((MarginalMeasurement)measurement).Power);
+							AddCRCValue(listToCalculateCRCwith, ((MarginalMeasurement)measurement).Power);
 						break;
 					case MeasurementType.ORLMeasurement:
                         if (((ORLMeasurement)measurement).IsValid)
-							listToCalculateCRCwith.Add(((ORLMeasurement)measurement).ORL);
+							AddCRCValue(listToCalculateCRCwith, ((ORLMeasurement)measurement).ORL);
 						break;
 					case MeasurementType.PowerMeasurement:
                         if (((PowerMeasurement)measurement).IsValid)
 						{
-							listToCalculateCRCwith.Add(((PowerMeasurement)measurement).Power);
+							AddCRCValue(listToCalculateCRCwith, ((PowerMeasurement)measurement).Power);
                             if (((PowerMeasurement)measurement).IsRefSet)
-								listToCalculateCRCwith.Add(((PowerMeasurement)measurement).Reference);
+								AddCRCValue(listToCalculateCRCwith, ((PowerMeasurement)measurement).Reference);
 						}
 						break;
 				}
@@ -56,13 +60,18 @@
             // Sorting makes the checksum independent of measurement order, so the same values
             // stored in another order give the same result.
             listToCalculateCRCwith.Sort();
+            return listToCalculateCRCwith;
+        }
+
+        // Returns the checksum over the values given by GetFiberCRCValues.
+        public static UInt16 GetFiberCRC(Fiber fiber)
+        {
+            List<double> listToCalculateCRCwith = GetFiberCRCValues(fiber);
 			
 			StringBuilder sb = new StringBuilder();
-            // Zeroes should not be used.  At this time they are from invalid measurements.  If that is fixed in the future, this code will need to change.
 			for (int i = 0; i < listToCalculateCRCwith.Count; i++)
 			{
-                if (listToCalculateCRCwith[i] != 0)
-				    sb.Append(listToCalculateCRCwith[i].ToString(CultureInfo.InvariantCulture));
+				sb.Append(listToCalculateCRCwith[i].ToString(CultureInfo.InvariantCulture));
 			}
 			// The values are joined with no separator, e.g. 1.25 and 3.5 become one string such as
 			// 1.253.5, so the checksum covers their text form.
@@ -70,5 +79,14 @@
 			return crc;
         }
         #endregion
+
+        #region Private methods
+        private static void AddCRCValue(List<double> values, double value)
+        {
+            // Zeroes should not be used.  At this time they are from invalid measurements.  If that is fixed in the future, this code will need to change.
+            if (value != 0)
+                values.Add(value);
+        }
+        #endregion
     }
 }
